A radial gauge takes its tick mark settings on trust. Only an unset step gets the default; a zero, negative or infinite step is used as it stands, and a major step like that spoils the derived minor step too. A size or offset that is not a finite number, or a tick angle that is not one, also goes unchecked into placement. Steps like these should act as if unset, with no ticks if the default is unusable too. A bad size should mean natural length and a bad offset none. Ticks without a real angle should be left out, also from the major values and angles the group exposes.

CreateTickMarks recognises exactly one special step, NaN, which means that no step was set and that CalculateDefaultStep should supply one. Every other double is accepted. The test on MajorTickMarkStep is a plain Double.IsNaN, so zero, a negative number and infinity all pass it and go straight into CalculateValueRange whenever the major ticks are visible.

None of those numbers can walk a range from its start to its end. What CalculateValueRange does with them still has to be checked; a loop that adds the step would probably never finish on zero. Whatever it does, this method is the place that already decides when a setting is good enough to use and when the default takes over, so the wider decision belongs here too.

The minor step makes it worse, because its default is derived from the major one. Take a major step of 0 with the minor step unset. Under the present lines tickMarkStep stays 0, the test tickMarkStep % 5 == 0 holds, and the minor step becomes 0 / 5, which is 0. One bad setting therefore produces two unusable steps. A major step of -10 behaves alike: the remainder compares equal to zero and the minor step comes out as -2.

I want both steps judged by one rule: a step is usable when it is finite and above zero. NaN fails that rule by itself, so the unset case keeps its meaning without a separate test. With a default step of, say, 10, a major step of 0 now resolves to 10, and the minor step derived from it is 10 / 5, which is 2. The -10 case ends at the same two numbers. A step of 10 that was set on purpose passes and is used as before.

The default itself can fail, for instance if a range with no extent yields a default of 0. Replacing one unusable number with another would gain nothing, so the resolved step is tested again together with the visibility. If it still fails, the ticks take the path that hidden ticks take today: empty value and angle arrays, which leaves no controls to keep. Majors and minors are judged separately, so a sound minor step that was set explicitly still draws its ticks when the major step has no usable value.

Throwing an exception on a bad step is the obvious alternative, and I decide against it. These settings probably arrive through markup or binding, where a momentary zero is easy to produce, and Draw is called by the range that owns the group. An exception there would take down the layout of a whole gauge over a decoration. The present treatment of NaN already points to the milder answer, which is to fall back.

Angles are the next gap. The values go through CalculateAngleRange and the results are stored without a look. If the scale has no span, that calculation probably divides zero by zero and returns NaN. A range with the single value 5 would then hold values {5} and angles {NaN}, and one tick control would be created for a place that does not exist. With the new lines both arrays end up empty and no control is made for it. If only some angles are bad, the good pairs survive in their order.

The filtering has to happen on both arrays together, before their length is read to decide how many controls are needed. MajorValues is documented as index-aligned with MajorAngles, so dropping an entry from only one of them would pair later values with the wrong angles. I build fresh arrays instead of compacting the existing ones, since the range may hold on to the array it returned. Anything that reads the major values, probably the labels, sees the shorter arrays as well, and the comment on that property should say so.

Size needs a different answer, because a tick with a bad size still has a perfectly good place on the gauge. Unstretched ticks already show what to do without a requested length: size becomes ActualWidth, and the mapping mode does not scale it. So a size that is not finite turns the placement into an unstretched one. With a size of NaN, a stretch other than None and an ActualWidth of 20, size stays NaN under the present lines and is 20 under the new ones. A negative size is finite and stays untouched, since it may be used deliberately to turn the tick round.

An offset that is not finite has no natural substitute other than none at all, so it becomes 0. The same helper judges size, offset and angle, while the step rule adds the demand for a positive number on top of it. A negative offset is a legitimate way to move ticks inward and must not be caught by the step rule, which is why the two checks stay apart.

The order inside PlotTickMark matters. The inputs are saved first so that a later SizeChanged can repeat the placement, and the substitution should come only after that, on the local parameters. The saved plot then still holds the size and stretch as they were given, and the repeated placement resolves them again with whatever ActualWidth the tick has by then. If I saved the substituted size instead, an early pass with a width of 0 could freeze that zero. The comment above the method should state this. TickMarkPlot itself keeps its shape, which the linear group relies on as well.

Tests should pin down that major steps of 0, -10 and positive infinity give the same values as NaN, and that the derived minor step follows the default. They should cover an unusable default giving empty MajorValues and MajorAngles, and a NaN angle among good ones leaving both arrays equally long with the right pairs. For placement, a NaN size should match a stretch of None, and an infinite offset should match 0. One check with ordinary settings should confirm that values and angles are the same as today. It is also worth confirming that no range relies on a negative step, for example to run downwards.

@@ -7,6 +7,7 @@
  * SizeChanged handler can place it again once layout gives it a real size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -77,7 +78,8 @@
         }
         /// <summary>
         /// Values from the latest CreateTickMarks, index-aligned with MajorAngles; empty when major
-        /// ticks are hidden.
+        /// ticks are hidden or have no usable step. Values without a finite angle are left out of
+        /// both arrays.
         /// </summary>
         internal double[] MajorValues
         {
@@ -137,14 +139,18 @@
             RadialRange range = this.rangeContext.Range as RadialRange;
             RadialScale scale = this.rangeContext.Scale as RadialScale;
 
-            // NaN means no step was set, so the range's default step is used.
+            // NaN means no step was set. A zero, negative or infinite step cannot walk the range
+            // either, so the range's default step is used for all of them.
             double tickMarkStep = range.MajorTickMarkStep;
-            if (Double.IsNaN(range.MajorTickMarkStep))
+            if (!IsUsableStep(range.MajorTickMarkStep))
                 tickMarkStep = range.CalculateDefaultStep();
-            bool tickMarks = range.MajorTickMarkVisibility == Visibility.Visible;
-            // Hidden tick marks get no values, which removes their controls below.
+            // The default is checked as well, since it may be unusable for a range with no extent.
+            bool tickMarks = range.MajorTickMarkVisibility == Visibility.Visible && IsUsableStep(tickMarkStep);
+            // Hidden tick marks and those without a usable step get no values, which removes their
+            // controls below.
             this.majorValues = tickMarks ? range.CalculateValueRange(tickMarkStep) : new double[0];
             this.majorAngles = tickMarks ? scale.CalculateAngleRange(this.majorValues) : new double[0];
+            DropUnplottable(ref this.majorValues, ref this.majorAngles);
 
             int majors = this.majorValues.Length;
             UIElementCollection majorElements = this.majorTickMarks.Children;
@@ -173,7 +179,8 @@
             // The default minor step divides the major step: by 5 when it is a multiple of 5 (10 →
             // 2), by 4 when it is even and a quarter of it is even (8 → 2), otherwise by 2 (4 → 2,
             // 3 → 1.5). The major step is used even when major ticks are hidden.
-            if (Double.IsNaN(range.MinorTickMarkStep))
+            // A zero, negative or infinite minor step gets this default too, as if it was not set.
+            if (!IsUsableStep(range.MinorTickMarkStep))
             {
                 if (tickMarkStep % 5 == 0)
                     minorTickMarkStep = tickMarkStep / 5;
@@ -183,9 +190,11 @@
                     minorTickMarkStep = tickMarkStep / 2;
             }
 
-            bool minorTickMarks = range.MinorTickMarkVisibility == Visibility.Visible;
+            // A default derived from an unusable major step is itself unusable and gives no minors.
+            bool minorTickMarks = range.MinorTickMarkVisibility == Visibility.Visible && IsUsableStep(minorTickMarkStep);
             this.minorValues = minorTickMarks ? range.CalculateValueRange(minorTickMarkStep, 0, true) : new double[0];
             this.minorAngles = minorTickMarks ? scale.CalculateAngleRange(this.minorValues) : new double[0];
+            DropUnplottable(ref this.minorValues, ref this.minorAngles);
 
             int minors = this.minorValues.Length;
             UIElementCollection minorElements = this.minorTickMarks.Children;
@@ -226,7 +235,42 @@
             this.PlotTickMark(tickMark, plot.Angle, plot.Size, plot.Offset, plot.Position, plot.Stretch, plot.MappingMode, plot.Orientation);
         }
         /// <summary>
-        /// Saves the inputs first so a later SizeChanged can repeat this placement exactly.
+        /// True for an ordinary number, false for NaN and for either infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+        /// <summary>
+        /// A step can walk the range only when it is finite and above zero. NaN, which stands for a
+        /// step that was not set, fails here as well.
+        /// </summary>
+        private static bool IsUsableStep(double step)
+        {
+            return IsFinite(step) && step > 0;
+        }
+        /// <summary>
+        /// Leaves out each value whose angle is not finite, together with that angle, so both
+        /// arrays stay index-aligned. The arrays passed in are replaced, not modified.
+        /// </summary>
+        private static void DropUnplottable(ref double[] values, ref double[] angles)
+        {
+            List<double> plottableValues = new List<double>();
+            List<double> plottableAngles = new List<double>();
+            for (int i = 0, n = values.Length; i < n; i++)
+            {
+                if (IsFinite(angles[i]))
+                {
+                    plottableValues.Add(values[i]);
+                    plottableAngles.Add(angles[i]);
+                }
+            }
+            values = plottableValues.ToArray();
+            angles = plottableAngles.ToArray();
+        }
+        /// <summary>
+        /// Saves the inputs first, as they were given, so a later SizeChanged can repeat this
+        /// placement exactly. A size or offset that is not finite is replaced only after that.
         /// </summary>
         private void PlotTickMark(TickMark tickMark, double angle, double size, double offset, RangePosition position, TickMarkStretch stretch, RangeMappingMode mappingMode, TickMarkOrientation orientation)
         {
@@ -250,6 +294,14 @@
             tickMark.ApplyTemplate();
             tickMark.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
             
+            // A size that is not finite gives no length to stretch to, so the tick is placed as an
+            // unstretched one.
+            if (!IsFinite(size))
+                stretch = TickMarkStretch.None;
+            // An offset that is not finite counts as no offset.
+            if (!IsFinite(offset))
+                offset = 0;
+
             // Unstretched ticks keep their natural length, so size becomes ActualWidth in pixels
             // and the mapping mode does not scale it.
             if (stretch == TickMarkStretch.None)
